Connecting to the Traffic Manager server freezes the whole window. Authentication and the request for the network structure run on the UI thread, so a slow or unreachable server leaves the form unresponsive until it answers or times out. While a schedule uploads, Disconnect, Update players and Send structure stay clickable, and all of them use the same client the upload is using. Closing the window mid-upload is also allowed. The form should stay responsive while it connects, should allow nothing that touches the client while a connect or upload is running, and should not close while either is in progress.

Today cmdConnect_Click does all of its work inline. It builds a TrafficManagerClient from the two address boxes, then calls Authenticate, RequestNetworkStructureXML and GetResponse, and fills the list, all inside the click handler. Every one of those calls probably goes over the network, so the message loop is blocked until the last one returns. If the server address is mistyped, the window neither repaints nor responds to input until the client gives up. Only then does the error box appear with the exception's message.

The upload already avoids this. cmdSend_Click hands the path to bgwUpload and starts timerProgress. The timer then polls TransferText, TransferPercent and TransferMessage into the label, the progress bar and the log. The only guard during an upload is that cmdSend is disabled, so RunWorkerAsync cannot be called twice. Disconnect, Update players and Send structure remain enabled because subSetConnected(true) turned them on and nothing turns them off. A click on any of them calls into the shared client from the UI thread while the worker is inside UploadSchedule on another thread. That client is almost certainly not written for concurrent use. Closing the form mid-upload is also unguarded. The worker's RunWorkerCompleted would then run against a form that has gone away, touching timerProgress, lblTransfer and cmdSend.

I want one idea to cover both problems: the form is either idle or busy, and busy means a worker owns the client. So I am splitting the button logic into two flags. blnConnected is set by subSetConnected, whose signature stays the same because the constructor and the disconnect handler call it. blnBusy is set by a new subSetBusy. A single subUpdateButtons derives every Enabled state from the pair. Connect is enabled only when neither flag is set. Disconnect, Send, Update players and Send structure are enabled only when connected and not busy. That is simpler than sprinkling individual Enabled assignments through each handler, which is how the code handles the send button today. It also means a new button only needs one line in one place.

For the connect itself I am following the pattern the upload already uses: a BackgroundWorker whose DoWork does the blocking calls and whose RunWorkerCompleted does the UI work. The form's designer-created worker is bgwUpload. I create the connect worker in the constructor rather than trying to add a component, and wire its DoWork and RunWorkerCompleted events there. The alternative the code suggests, reusing bgwUpload, would mix two unrelated completions into one handler and muddle the error captions. A separate worker keeps "Connect" and "Send schedule" errors apart, as they are now.

The worker must not read the text boxes, so the click handler gathers the server URL, FTP URL, user name and password into a string array. It passes that array as the argument, marks the form busy, and shows "Connecting..." in lblTransfer so the user sees that something is happening. DoWork builds the client into a local variable, authenticates, requests the structure and reads the reply. It returns the client and the reply together as the result. Any exception there lands in e.Error, exactly as the upload worker's comment already describes.

RunWorkerCompleted clears busy and blanks the label first, whatever the outcome. If e.Error is set, it shows the message under the "Connect" caption, as the old catch block did, and returns before e.Result is touched. Reading Result after a failure would itself throw. On success it calls subFillPlayers with the reply on the UI thread. Only after that succeeds does it store the new client in the field and call subSetConnected(true). A malformed reply that makes LoadXml throw is caught and reported with the same caption and icon as before.

That ordering changes what the client field holds after a failed attempt. Today the field is replaced before Authenticate runs, so a failed login leaves a half-built client in it with the buttons disabled. Now the field is replaced only on success. The field's doc comment says the opposite, so it has to be rewritten. Nothing outside the form reads this private field, and with the buttons disabled after a failure, no handler could reach the stale client either way. The file header, which describes the connect sequence, also needs updating to mention the worker and the busy state.

Here is one example. Suppose the server box holds an address that never answers. Under the present lines, the click blocks the window until the client's timeout and then shows the error. During that time the window cannot even be moved or repainted. Under the new lines, the click returns immediately. Connect greys out, lblTransfer reads "Connecting...", and the window stays live. When the attempt fails, the label is blank, Connect is enabled again, and the same error text appears under "Connect". The other four buttons stay disabled throughout, because blnConnected never becomes true.

The send path becomes a client of the same state. cmdSend_Click now calls subSetBusy(true) where it used to disable only cmdSend. Its comment has to grow to say that the other handlers are shut out too. bgwUpload_RunWorkerCompleted calls subSetBusy(false) where it used to assign cmdSend.Enabled = client.IsConnected. I do not want that to widen into a full subSetConnected(client.IsConnected). That would enable Connect and disable Disconnect after a dropped connection, which is more than the current code does. So after clearing busy, I disable cmdSend alone when the client reports it is no longer connected. That keeps the result the old assignment gave. The final poll, the error box and "Schedule sent." stay exactly where they are.

The second example is mid-upload. Today, with a large schedule uploading, Disconnect is enabled. Clicking it calls client.Disconnect and clears the list while UploadSchedule is still running on the worker, and the timer keeps polling a client that has just been torn down. Under the new lines, all four client buttons are disabled from the moment Send is pressed until RunWorkerCompleted runs. After completion they return to their connected state, with Send possibly disabled if the connection dropped.

For closing, I am subscribing to FormClosing in the constructor. If either worker's IsBusy is true, I cancel the close and show a short information box asking the user to wait. I use IsBusy rather than blnBusy because it is the worker's own truth and cannot drift from the flag. I only hold the close when CloseReason is UserClosing. A Windows shutdown or a call from the application should not be blocked by a modal box that nobody may be there to answer. In those cases the process is going away anyway. The program's Program.MainForm and the tests construct DalreNor's frmMain, a different class whose parameterless constructor lives in frmMain.Startup.cs, so this form's constructor does not reach them. A test that disposes the form without a running worker is unaffected by the closing guard.

A few edge cases need checking. The constructor still calls subSetConnected(false) after wiring the events, so the initial state is Connect on and everything else off, as now. Reconnecting after Disconnect goes through the same worker and only replaces the client on success. The timer only runs during an upload. An upload can only start while connected and idle, and a connect can only start while disconnected and idle, so the timer never polls a client that a concurrent connect is replacing. The new client from a connect that failed in subFillPlayers is simply dropped, much as today's failed clients are left unused in the field.

A test should pin down the button matrix from subUpdateButtons: idle and disconnected, idle and connected, and busy in each state. It should check that a failing connect leaves the client field untouched and the buttons as they were. It should check that a successful one fills lstPlayers and txtStructure from the reply before enabling anything. It should also check that a user close is cancelled while bgwUpload.IsBusy is true and allowed otherwise.

@@ -1,8 +1,10 @@
 /*
  * A Windows form drives one TrafficManagerClient, which every handler shares through the client
- * field. Connecting creates the client, authenticates, requests the network structure XML and
- * fills the player checklist and the structure box from the reply; only then does subSetConnected
- * enable the buttons that use the client. Sending a schedule runs the upload on a BackgroundWorker
+ * field. Connecting runs on a BackgroundWorker that creates the client, authenticates and requests
+ * the network structure XML; back on the UI thread the player checklist and the structure box are
+ * filled from the reply, and only then does subSetConnected enable the buttons that use the client.
+ * While a connect or an upload is running the form is busy: every button that touches the client
+ * stays disabled and the form will not close. Sending a schedule runs the upload on a BackgroundWorker
  * while a timer polls the client's transfer text, percent and message into the UI. Checked players
  * and the editable structure text are sent back on request.
  */
@@ -22,10 +24,21 @@
     public partial class frmMain : Form
     {
         /// <summary>
-        /// Replaced on every connect attempt, even one whose authentication then fails, though the
-        /// buttons stay disabled in that case.
+        /// Replaced only when a connect attempt succeeds, so a failed attempt leaves the previous
+        /// client in place with the buttons still disabled.
         /// </summary>
         private TrafficManagerClient client;
+
+        /// <summary>
+        /// Runs the connect off the UI thread. Created in code rather than by the designer.
+        /// </summary>
+        private BackgroundWorker bgwConnect;
+
+        /// <summary>Set by subSetConnected once a connect has filled the player list.</summary>
+        private bool blnConnected;
+
+        /// <summary>True while a connect or an upload is running on a worker.</summary>
+        private bool blnBusy;
 
         public frmMain()
         {
@@ -33,28 +46,75 @@
             // The combo's item order must match the client's overwrite constants, because
             // cmdSend_Click passes SelectedIndex straight through as OverwriteOption.
             cmbOverwrite.SelectedIndex = TrafficManagerClient.OVERWRITE_NONE;
+            bgwConnect = new BackgroundWorker();
+            bgwConnect.DoWork += bgwConnect_DoWork;
+            bgwConnect.RunWorkerCompleted += bgwConnect_RunWorkerCompleted;
+            FormClosing += frmMain_FormClosing;
             subSetConnected(false);
         }
 
         private void subSetConnected(bool blnConnected)
         {
-            cmdConnect.Enabled = !blnConnected;
-            cmdDisconnect.Enabled = blnConnected;
-            cmdSend.Enabled = blnConnected;
-            cmdUpdatePlayers.Enabled = blnConnected;
-            cmdSendStructure.Enabled = blnConnected;
+            this.blnConnected = blnConnected;
+            subUpdateButtons();
+        }
+
+        private void subSetBusy(bool blnBusy)
+        {
+            this.blnBusy = blnBusy;
+            subUpdateButtons();
+        }
+
+        /// <summary>
+        /// Nothing that uses the client is enabled while a worker runs, so no handler can call it
+        /// from the UI thread, replace it or disconnect it in the middle of a connect or an upload.
+        /// </summary>
+        private void subUpdateButtons()
+        {
+            cmdConnect.Enabled = !blnConnected && !blnBusy;
+            cmdDisconnect.Enabled = blnConnected && !blnBusy;
+            cmdSend.Enabled = blnConnected && !blnBusy;
+            cmdUpdatePlayers.Enabled = blnConnected && !blnBusy;
+            cmdSendStructure.Enabled = blnConnected && !blnBusy;
         }
 
         private void cmdConnect_Click(object sender, EventArgs e)
         {
+            // The server and FTP addresses are fixed when the client is built, so changing
+            // them takes a new connect. The boxes are read here because the worker must not
+            // touch the controls.
+            subSetBusy(true);
+            lblTransfer.Text = "Connecting...";
+            bgwConnect.RunWorkerAsync(new String[] { txtServerUrl.Text, txtFtpUrl.Text, txtUsername.Text, txtPassword.Text });
+        }
+
+        private void bgwConnect_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, and any exception it throws reaches RunWorkerCompleted as
+            // e.Error.
+            String[] args = (String[])e.Argument;
+            TrafficManagerClient newClient = new TrafficManagerClient(args[0], args[1]);
+            newClient.Authenticate(args[2], args[3]);
+            newClient.RequestNetworkStructureXML();
+            String response = newClient.GetResponse();
+            e.Result = new object[] { newClient, response };
+        }
+
+        private void bgwConnect_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            subSetBusy(false);
+            lblTransfer.Text = "";
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message, "Connect", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            object[] result = (object[])e.Result;
             try
             {
-                // The server and FTP addresses are fixed when the client is built, so changing
-                // them takes a new connect.
-                client = new TrafficManagerClient(txtServerUrl.Text, txtFtpUrl.Text);
-                client.Authenticate(txtUsername.Text, txtPassword.Text);
-                client.RequestNetworkStructureXML();
-                subFillPlayers(client.GetResponse());
+                // The client is kept only once the reply has filled the list and the box.
+                subFillPlayers((String)result[1]);
+                client = (TrafficManagerClient)result[0];
                 subSetConnected(true);
             }
             catch (Exception ex)
@@ -108,9 +168,9 @@
             client.EnableSSL = chkSSL.Checked;
             client.OverwriteOption = cmbOverwrite.SelectedIndex;
             txtLog.Text = "";
-            // Stays disabled until completion, so RunWorkerAsync is not called again while the
-            // worker is busy.
-            cmdSend.Enabled = false;
+            // The form stays busy until completion, so RunWorkerAsync is not called again while
+            // the worker is busy and no other handler uses or replaces the client meanwhile.
+            subSetBusy(true);
             timerProgress.Start();
             bgwUpload.RunWorkerAsync(txtSchedule.Text);
         }
@@ -128,7 +188,11 @@
             // One last poll, so the final text, percent and log are shown even when the upload
             // finishes between ticks.
             timerProgress_Tick(this, EventArgs.Empty);
-            cmdSend.Enabled = client.IsConnected;
+            subSetBusy(false);
+            // A connection lost during the upload disables sending only; disconnecting stays
+            // possible.
+            if (!client.IsConnected)
+                cmdSend.Enabled = false;
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message, "Send schedule", MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
@@ -182,5 +246,16 @@
                 MessageBox.Show(ex.Message, "Send structure", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A worker finishing after the form is gone would update disposed controls, so the user
+            // is asked to wait; closing for any other reason, such as shutdown, is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && (bgwConnect.IsBusy || bgwUpload.IsBusy))
+            {
+                e.Cancel = true;
+                MessageBox.Show("Wait for the connect or the schedule upload to finish before closing.", "Close", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
     }
 }
